An empty team slot on the main actor screen can keep showing its lock icon after its cell has been unlocked. Refreshing the slot only reacts when the hero in it changes, so a slot that was empty and is still empty is left as it was drawn, and players are told a usable slot is closed. An empty slot should show lock or plus according to the cell's current state whenever the slot is refreshed, and also when a tap reaches its unlock check. Occupied slots, the replacement effect and existing calls should behave as they do today.

The lock and plus icons are chosen in one place only, the empty branch of Refresh. That branch asks CellIsOpen once, turns add_Btn on, and sets lockIcon and addIcon to opposite values. The choice is right at the moment it is drawn, but nothing ties it to the cell afterwards. If the cell unlocks later, the icon is correct again only once something runs that branch again.

RefreshActor is the natural moment for that, and it misses the case. It reads MainTeam[cell], compares the result with the stored actor by reference, and does all its work inside that comparison. For a slot that was empty and is still empty, both sides are null, so the comparison says nothing changed and the method ends. The actor really is unchanged, but the open state of the cell is a second input to what the slot shows, and it is never looked at.

Take cell 2 with no hero, drawn while CellIsOpen returns false: lockIcon is on and addIcon is off. Suppose the cell then opens and RefreshActor is called. Under the present lines null is compared with null, Refresh is skipped, and the lock stays. Under the new lines the same comparison falls through to an else branch, CellIsOpen now returns true, and lockIcon goes off while addIcon comes on. If instead a hero is placed in cell 2, both old and new lines take the first branch, redraw the slot and play effect 2100001, provided the actor has a proto.

The tap handler has a related mismatch. It makes its own live CellIsOpen call, so a slot still wearing a lock lets the tap through once the cell is open. The tap goes by the present state while the picture goes by an old one. Bringing the icons up to date just before that check makes the two agree. I leave the earlier feature check alone: when it fails, the handler shows its tip and returns before reaching the slot's own state, and I see no reason to redraw anything on that path.

The simplest alternative is to call Refresh every time RefreshActor runs. I don't want that, because for an occupied slot it would go through the model loading and label work again with the same actor, which is exactly what the reference comparison avoids. Remembering the last open state in a field and comparing against it is another option, but it adds state that has to be kept in step for the sake of skipping two SetActive calls. Asking again and setting both icons is easier to trust.

So I move the icon choice into one private method, RefreshLockState, and use it from the empty branch of Refresh, from RefreshActor and from the tap. It returns at once when the slot holds an actor, so the tap handler can call it without its own test and an occupied slot costs one null check. It passes the same arguments the empty branch uses today, with false in second position. The tap's own check passes true there, which probably controls whether a tip is shown, so a plain refresh should stay quiet; that meaning still has to be checked in ActorData.

The window keeps an array of three of these items and builds each from a child of its team root, passing itself. The constructor is untouched, and RefreshActor keeps its name, its empty parameter list and its void return, so existing calls go on compiling. What remains to check is that the window calls RefreshActor, or reopens, after an unlock; if it does neither, the icon corrects itself at the next tap that reaches the unlock check. The opening comment says a redraw happens only when the actor reference changed, which needs rewording.

A test should hold an empty slot across a change of CellIsOpen from false to true, call RefreshActor, and expect the plus icon without the lock. The reverse change should bring the lock back. It should also confirm that refreshing an occupied slot with the same actor loads no model and plays no effect, and that a slot which stays empty never plays the effect either.

@@ -2,7 +2,9 @@
  * Drives one team slot on the main actor screen. The window constructs it from the slot's prefab,
  * SetData binds an actor and cell index, and Refresh switches between showing a pooled 3D hero
  * model with its labels and showing an add or lock button for an empty slot. RefreshActor re-reads
- * the team list for the same cell and redraws only when the actor reference changed. Release
+ * the team list for the same cell and redraws fully only when the actor reference changed; a slot
+ * that stays empty just has its lock and plus icons brought in line with the cell's open state, and
+ * a tap that reaches the unlock check does the same. Release
  * returns the pooled unit and unregisters the highlight; it must run before the item is discarded.
  */
 using UnityEngine;
@@ -146,12 +148,8 @@
             }
             else
             {
-                // For an empty slot, the open check decides whether the lock icon or the plus icon
-                // shows.
-                bool isOpen = ManagedSingleton<ActorData>.Ins.CellIsOpen(cell, false,false, false);
                 GameObjectUtil.SetActive(add_Btn.gameObject, true);
-                GameObjectUtil.SetActive(lockIcon, !isOpen);
-                GameObjectUtil.SetActive(addIcon, isOpen);
+                RefreshLockState();
                 GameObjectUtil.SetActive(ele_Ima.gameObject, false);
                 GameObjectUtil.SetActive(qualityTxt.gameObject, false);
                 // 隐藏模型
@@ -167,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// 刷新空位的锁和加号
+        /// For an empty slot, the open check decides whether the lock icon or the plus icon shows.
+        /// The cell can unlock while the slot stays empty, so the check is made anew on each call.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            // An occupied slot hides add_Btn, the parent of both icons.
+            if (actor != null)
+            {
+                return;
+            }
+            bool isOpen = ManagedSingleton<ActorData>.Ins.CellIsOpen(cell, false, false, false);
+            GameObjectUtil.SetActive(lockIcon, !isOpen);
+            GameObjectUtil.SetActive(addIcon, isOpen);
+        }
+
         // 武魂信息
         public void InitWeaponSpirit(ItemEntity itemData)
         {
@@ -221,6 +236,8 @@
                 TipsUtils.OpenTips(error);
                 return;
             }
+            // The check below uses the live state, so the icon is brought in line with it first.
+            RefreshLockState();
             // 判断格子是否解锁
             if (!ManagedSingleton<ActorData>.Ins.CellIsOpen(cell, true, false, false))
             {
@@ -249,6 +266,12 @@
                     EffectUtils.PlayEffect(2100001, point, point.position);
                 }
             }
+            else
+            {
+                // A slot that was empty and still is compares as unchanged, yet its cell may have
+                // been unlocked since the last draw.
+                RefreshLockState();
+            }
         }
 
         #region 武魂选择
